When one error handler throws while a project is being repaired, the handlers after it never run and the repairs already made are not saved, yet those repairs are still returned as fixed. One bad handler should cost only itself: the rest run, the save is attempted, the failing handler counts as not fixed, and each exception is reported after that and can be looked up by handler. Callers also need to tell a compile that broke unexpectedly from a clean one, since both give null today. A check that fails early must not leave the previous project's errors behind.

The repair loop takes each MdErrorHandler from mdErrorsList, hands it the project through setProject, calls its fix and adds the returned bool to fixedMappingErrorList under the handler. Nothing inside the loop catches anything, so an exception from either call leaves the loop at once and also skips MdProjectHelper.SaveMdProject(metadata), which comes after it. The only protection is the catch around the whole block, which passes the exception to ExceptionHelper and lets the partly filled table go back to the caller.

Take a list of three handlers A, B and C, where A returns true, B throws and C would return true. Under the present lines the table holds A with true and nothing else. B is absent, C was never tried, and the save was never reached. So A is announced as repaired although its repair exists only in memory. With the new lines the table holds A with true, B with false and C with true, the save is attempted, and B's exception reaches ExceptionHelper afterwards.

The cause is that one try block covers two different things: the work of a single handler, and the save that belongs to the run as a whole. I separate them by giving the handler's two calls their own try in a small private method, runHandler, which returns false when anything is thrown. The loop keeps its shape and still adds one entry per handler. The outer catch stays for the save, so a save that fails is handled as it is now.

A false entry alone does not say enough, because a handler can also return false quite normally when it cannot repair something. I therefore keep the exception in a table keyed by the handler and expose it as FixFailures. Keying by handler matches how the result table is already keyed, so a caller holding an entry can look up the cause directly. A handler that returned false without throwing has no entry there.

I considered putting the exception itself into the returned table in place of the bool. That would be compact, but the values are bools today and a caller very likely casts them, so a different type would break it at run time. The controller that drives this class stores what check and fix return, so both signatures and the value types stay as they are, and the extra information sits beside them.

The exceptions could be passed to ExceptionHelper as they occur, but I hold them until after the save. What HandleException does in detail still has to be checked. If it shows a dialog or throws again, calling it inside the loop could stall the run or end it, which is exactly what I want to avoid. Reporting last means the repairs have had their chance to be written first. Several failing handlers now give several reports, where the present code can only ever produce one, and I think that is right because each is a separate fault.

The reporting loop goes over the values of the failure table and not over mdErrorsList. That keeps it safe if the list itself is unusable, since the present code meets that case inside the guarded block and I do not want a new exception outside it. The price is that a Hashtable promises no order, so with two failures the reports may come in either order. The handler that belongs to each one can still be found through FixFailures.

Saving after a failure carries one risk. A handler that throws halfway may leave the metadata project partly changed, and the save then writes that state. Today such a state is not written, but neither are the finished repairs of the handlers before it. I see no way to undo a single handler from here, so I accept this: losing good repairs while reporting them as done is the worse result.

The check side loses information in a similar way. An exception other than OpenAccessException lands in a catch whose only statement is GC.KeepAlive(e), so it is simply dropped. The summary on check says outright that a clean compile and any other exception both give null. If the compile dies with a NullReferenceException, the caller gets null and an empty list, the same as for a project without faults. With the new lines it still gets null, but CompileFailure holds that exception, and after a clean compile CompileFailure is null.

I do not send that compile exception to ExceptionHelper, nor let it out of check. Either would alter what existing callers experience on a path that is silent for them now, and the catch looks deliberate. Making the cause available is enough for a caller to decide whether an empty result can be trusted.

The moment at which the list is cleared matters too. mdErrorsList is replaced only after metadata.Project has been assigned, GetMdProject has run and the BuildOutput has been created. If GetMdProject throws for a second project, the handlers from the first one are still in the list while metadata already refers to the second. I move the reset to the top of check, ahead of SetMode, and clear the two failure records in the same place, so no error list or failure record from an earlier run survives a check that breaks early. A new fix also starts with a fresh failure table, which leaves any table handed out earlier untouched.

A test should pin down the A, B, C case: three entries, with false for B, exactly one entry in FixFailures holding the thrown exception, and the save reached before ExceptionHelper is called. A second should let a handler return false without throwing and expect FixFailures to be empty. For check, one test needs a compile that throws something other than OpenAccessException and should expect null together with a filled CompileFailure, and another should make GetMdProject fail after an earlier check with errors and expect an empty MdErrorList. These probably need stand-ins for the metadata project and the handlers.

@@ -21,6 +21,8 @@
 	{		
 		private UserControls.VSMetadata metadata = new UserControls.VSMetadata();
 		private IList mdErrorsList = new ArrayList();
+		private Exception compileFailure = null;
+		private Hashtable fixFailures = new Hashtable();
 		public CompileMetadataHandler()
 		{
 		}
@@ -34,11 +36,40 @@
 		}
 
 		/// <summary>
+		/// The exception that broke the last compile when it was not an OpenAccessException;
+		/// null after a clean compile or one that reported metadata errors.
+		/// </summary>
+		public Exception CompileFailure
+		{
+			get
+			{
+				return compileFailure;
+			}
+		}
+
+		/// <summary>
+		/// The exceptions thrown by error handlers during the last fix, stored under the handler.
+		/// A handler that merely returned false has no entry.
+		/// </summary>
+		public Hashtable FixFailures
+		{
+			get
+			{
+				return fixFailures;
+			}
+		}
+
+		/// <summary>
 		/// Returns the error handlers only when compilation throws an OpenAccessException; a clean
-		/// compile or any other exception leaves the list empty and returns null.
+		/// compile or any other exception leaves the list empty and returns null. CompileFailure
+		/// tells those two apart.
 		/// </summary>
 		public IList check(VAProject project)
 		{
+			// Cleared first, so that a check which breaks early leaves nothing of the last project.
+			mdErrorsList = new ArrayList();
+			compileFailure = null;
+			fixFailures = new Hashtable();
 			ClassHelper.Mode mode = ClassHelper.SetMode(ClassHelper.Mode.IDE);
 			try
 			{
@@ -48,7 +79,6 @@
 				metadata.MdProject = MdProjectHelper.GetMdProject(project);
 				BuildOutput bo = new BuildOutput((EnvDTE._DTE)project.DteProject.DTE);
 				bo.ClearErrorList();
-				mdErrorsList = new ArrayList();
 				try
 				{
 					metadata.MdProject.compileMetaData(false, false);
@@ -61,7 +91,7 @@
 				}
 				catch (Exception e)
 				{
-					GC.KeepAlive(e);
+					compileFailure = e;
 				}
 				
 			}
@@ -73,8 +103,13 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Runs every handler and then saves, so a handler that throws costs neither the others nor
+		/// the save. Such a handler counts as not fixed and its exception is kept in FixFailures.
+		/// </summary>
 		public Hashtable fix()
 		{
+			fixFailures = new Hashtable();
 			Hashtable fixedMappingErrorList = new Hashtable(); 
 			if(metadata == null)
 			{
@@ -87,8 +122,7 @@
 				for (int i=0; i<mdErrorsList.Count; i++)
 				{
 					MdErrorHandler mdErrorHandler = ((MdErrorHandler)mdErrorsList[i]);
-					mdErrorHandler.setProject((TeldaTor.DataObjects.tools.workbench.model.MdProject)metadata.MdProject);
-					bool isFixed = mdErrorHandler.fix();
+					bool isFixed = runHandler(mdErrorHandler);
 					fixedMappingErrorList.Add(mdErrorHandler, isFixed);
 				}
 				MdProjectHelper.SaveMdProject(metadata);
@@ -98,7 +132,26 @@
 			{
 				ExceptionHelper.HandleException(e);
 			} 
+			// Reported only now, so that the reporting cannot get in the way of the save.
+			foreach (Exception failure in fixFailures.Values)
+			{
+				ExceptionHelper.HandleException(failure);
+			}
 			return fixedMappingErrorList;
+		}
+
+		private bool runHandler(MdErrorHandler mdErrorHandler)
+		{
+			try
+			{
+				mdErrorHandler.setProject((TeldaTor.DataObjects.tools.workbench.model.MdProject)metadata.MdProject);
+				return mdErrorHandler.fix();
+			}
+			catch (Exception e)
+			{
+				fixFailures[mdErrorHandler] = e;
+				return false;
+			}
 		}
 	}
 }
